The car controller repeats the same small jobs many times over. Releasing both pedals is spelled out four times. Flipping the gear lever and picking its animation is written once for the mouse and again for touches. Each brake or motor torque write goes to the four wheel colliders one line at a time, in both Update and Pause. The tyre spin and the two steer-angle writes are duplicated per wheel. Any tweak to these rules has to be made in several places at once. I want each rule written once, with driving, braking, pausing and gear behaviour left exactly as they are.

Today Update and Pause handle the wheel colliders one index at a time. Each frame the brake branch writes `brakeTorque = brake` to colliders 0 to 3 and then `motorTorque = 0.0f` to the same four. The other branch writes `brakeTorque = 0` to all four and `power` to colliders 2 and 3. It writes `power` to 0 and 1 only when `isFourWheelDrive` holds. Pause repeats the pattern with `GetComponent<Rigidbody>().mass * .9f` as the brake and zero motor torque on every wheel. That makes twenty-four near-identical lines across the two sites for what are really two operations: give all wheels one brake torque, and give the driven wheels one motor torque.

The pedal latches have the same problem. Resetting `power`, `brake`, `apply_brakes` and `apply_gas` appears word for word in four places. Those are the phone no-touch case, the editor mouse-up over Gas or Break, the touch Ended case and Pause. The gear lever toggle appears twice, once in the editor branch and once in the touch loop. Each copy checks `isForwardGear`, plays "GearDownAnimation" or "GearUpAnimation" on the hit object, and then flips the flag. The explanatory comment sits only on the editor copy. The steer angle is written separately to colliders 0 and 1 in both steering modes. The four tyres are spun by four lines that differ only in the index.

The cause is simply that nothing names these operations, so every caller re-spells them. I plan five small private helpers beside `GetCollider`. The first sets one brake torque on all four colliders. The second sets one motor torque on the rear pair, and on the front pair too when asked. The third sets both steered colliders to one angle. The fourth flips the gear and plays the matching animation on a given lever object. The fifth releases both pedals. Update and Pause then call these, and the tyre spin becomes a loop over indices 0 to 3.

The motor helper needs care, because the front colliders are treated differently. Without four-wheel drive the present else branch never touches the motorTorque of colliders 0 and 1. The comment there relies on this: the front pair keeps its last motorTorque, which is zero after any brake frame or Pause. So the helper takes a flag and starts its loop at index 0 when the flag is true and at index 2 otherwise. The normal drive path passes `isFourWheelDrive`. The brake path and Pause pass true, so that all four wheels are cut to zero as they are now. The front colliders' behaviour is unchanged in both modes, and the comment stays accurate.

The write order within a frame shifts slightly. Four-wheel drive used to set 2 and 3 before 0 and 1, and now it goes 0 to 3. The braking branch still writes all four brakes before any motor torque. These are independent properties on separate colliders, all set before the physics step, so the order has no effect.

For the pedal release I considered folding `lights.SetActive(false)` into the helper, since the touch Ended path turns the lights off right before releasing. The other three release sites never touch the lights, though. Pause and the editor mouse-up would start switching the lights object if I moved it in. So that call stays at the touch Ended site, just before the shared release.

The gas-only release under `carIdle_audio.isPlaying && !touchDown` clears `power`, `brake` and `apply_gas` but deliberately leaves `apply_brakes` alone. It is not the same operation, and routing it through the release helper would drop a held brake latch. I leave it as it is. The two-line latch sets that pair `apply_gas = true` with `apply_brakes = false`, and the reverse, also stay inline. They are short, and they sit right where each press is recognised.

The gear helper takes the lever as a GameObject, because both sites pass `hit.collider.gameObject`. It keeps the exact order: choose the animation from the current gear, then invert `isForwardGear`. A click in forward gear still plays "GearDownAnimation" and leaves the car in reverse. The explanatory comment moves into the helper, where it now covers both the mouse and touch paths.

For steering, tilt mode used to read `Input.acceleration.x` twice, once per collider, in the same frame. Passing `Input.acceleration.x * 20` once gives both colliders the same value. A reading of 0.5 still gives 10 degrees on each, and the comment describing that stays true. The `PlayerPrefs.GetInt("steering") == 0` test is unchanged and still picks between `steer` and the tilt value.

Two examples make the behaviour concrete. Forward gear with the gas latched gives `power` 0.6 × 65 = 39 on the current lines. Colliders 2 and 3 get motorTorque 39 and all four get brakeTorque 0, and with rear drive only, 0 and 1 are left as they were. On the new lines, SetBrakeTorque(0) and SetMotorTorque(39, false) produce exactly that. The program already asserts that wheels[2] carries motorTorque 39, and that value is still produced. With the brake latched on a 1000 kg body, `brake` is 1000 × 0.09 = 90. Both before and after, all four colliders get brakeTorque 90 and motorTorque 0.

Pause on that same body writes 1000 × 0.9 = 900 brake torque to every wheel and zero motor torque. It also resets the latches first, as it does today. The Pause doc comment about mass × 0.9 and ten times the driving brake factor stays correct. The comment saying these torques persist until the first unpaused frame also stays correct, since Update still skips all writes while paused.

Several edge cases are unchanged. `GetCollider` still looks up the WheelCollider on every call, so a missing collider on any of entries 0 to 3 fails the same way it does today. The tyre loop still needs `tyre` entries 0 to 3 and nothing beyond. I name the loop variable `n` rather than `i` so it does not shadow the public field `i`, matching how `GetCollider` names its parameter.

No public member changes. The helpers are private, and callers still create the component with AddComponent and read collider torques as before, so nothing outside the class notices. The `frdisks` writes stay as they are; they use `GetCollider(n).steerAngle` and already read the same value the steering helper wrote.

A test should check a few things. A gas frame in forward gear sets 39 on colliders 2 and 3. Without four-wheel drive it leaves the front colliders' motorTorque at its prior value, and with four-wheel drive it sets 39 on all four. A brake frame sets mass × 0.09 on all brakes and zero on all motors. The following gas frame zeroes every brakeTorque. Pause sets mass × 0.9 everywhere and clears both latches. A gear tap in either input path flips `isForwardGear` exactly once per press.

@@ -184,10 +184,7 @@
                 // With no touch on the phone platforms, both pedals are released.
                 if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
                 {
-                    power = 0.0f;
-                    brake = 0.0f;
-                    apply_brakes = false;
-                    apply_gas = false;
+                    ReleasePedals();
                 }
             }
 
@@ -219,18 +216,7 @@
                         if (hit.collider.gameObject.name == "Gearlevel")
                         {
 
-                            // The animation is chosen from the gear before it flips, so a click in
-                            // forward gear plays GearDownAnimation and leaves the car in reverse.
-                            if (isForwardGear)
-                            {
-                                hit.collider.gameObject.GetComponent<Animation>().Play("GearDownAnimation");
-                            }
-                            else
-                            {
-                                hit.collider.gameObject.GetComponent<Animation>().Play("GearUpAnimation");
-                            }
-
-                            isForwardGear = !isForwardGear;
+                            ToggleGear(hit.collider.gameObject);
 
                         }
 
@@ -246,10 +232,7 @@
                             if (hit.collider.gameObject.name == "Gas" || hit.collider.gameObject.name == "Break")
                             {
                                 
-                                power = 0.0f;
-                                brake = 0.0f;
-                                apply_brakes = false;
-                                apply_gas = false;
+                                ReleasePedals();
 
                             }
                         }
@@ -314,16 +297,7 @@
                             }
                             if (hit.collider.gameObject.name == "Gearlevel")
                             {
-                                if (isForwardGear)
-                                {
-                                    hit.collider.gameObject.GetComponent<Animation>().Play("GearDownAnimation");
-                                }
-                                else
-                                {
-                                    hit.collider.gameObject.GetComponent<Animation>().Play("GearUpAnimation");
-                                }
-
-                                isForwardGear = !isForwardGear;
+                                ToggleGear(hit.collider.gameObject);
 
                             }
 
@@ -334,10 +308,7 @@
                             if (hit.collider.gameObject.name == "Gas" || hit.collider.gameObject.name == "Break")
                             {
                                 lights.SetActive(false);
-                                power = 0.0f;
-                                brake = 0.0f;
-                                apply_brakes = false;
-                                apply_gas = false;
+                                ReleasePedals();
                             }
 
                         }
@@ -434,15 +405,13 @@
             power *= enginePower;
             if (PlayerPrefs.GetInt("steering") == 0)
             {
-                GetCollider(0).steerAngle = steer;
-                GetCollider(1).steerAngle = steer;
+                SetSteerAngle(steer);
             }
             else
             {
                 // Tilt steering uses the device's x acceleration in g; a reading of 0.5 gives 10
                 // degrees, and a full tilt of about ±1 gives ±20.
-                GetCollider(0).steerAngle = (Input.acceleration.x)*20;
-                GetCollider(1).steerAngle = (Input.acceleration.x) * 20;
+                SetSteerAngle(Input.acceleration.x * 20);
             }
             
 
@@ -450,14 +419,8 @@
             if (brake > 0)
             {
 
-                GetCollider(0).brakeTorque = brake;
-                GetCollider(1).brakeTorque = brake;
-                GetCollider(2).brakeTorque = brake;
-                GetCollider(3).brakeTorque = brake;
-                GetCollider(0).motorTorque = 0.0f;
-                GetCollider(1).motorTorque = 0.0f;
-                GetCollider(2).motorTorque = 0.0f;
-                GetCollider(3).motorTorque = 0.0f;
+                SetBrakeTorque(brake);
+                SetMotorTorque(0.0f, true);
 
 
             }
@@ -467,18 +430,8 @@
                 // here or a past brake would keep holding. Without four-wheel drive, the front
                 // colliders keep their last motorTorque, which is zero after any brake frame or
                 // Pause.
-                GetCollider(0).brakeTorque = 0;
-                GetCollider(1).brakeTorque = 0;
-                GetCollider(2).brakeTorque = 0;
-                GetCollider(3).brakeTorque = 0;
-                GetCollider(2).motorTorque = power;
-                GetCollider(3).motorTorque = power;
-
-                if (isFourWheelDrive)
-                {
-                    GetCollider(0).motorTorque = power;
-                    GetCollider(1).motorTorque = power;
-                }
+                SetBrakeTorque(0);
+                SetMotorTorque(power, isFourWheelDrive);
             }
 
             frdisks[0].localRotation = Quaternion.Euler(0, GetCollider(0).steerAngle, 0);
@@ -486,10 +439,10 @@
 
             // rpm × 6 converts revolutions per minute to degrees per second (360 / 60), so 100 rpm
             // spins a tyre 600 degrees each second.
-            tyre[0].Rotate(GetCollider(0).rpm * 6.0f * Time.deltaTime, 0, 0);
-            tyre[1].Rotate(GetCollider(1).rpm * 6.0f * Time.deltaTime, 0, 0);
-            tyre[2].Rotate(GetCollider(2).rpm * 6.0f * Time.deltaTime, 0, 0);
-            tyre[3].Rotate(GetCollider(3).rpm * 6.0f * Time.deltaTime, 0, 0);
+            for (int n = 0; n < 4; n++)
+            {
+                tyre[n].Rotate(GetCollider(n).rpm * 6.0f * Time.deltaTime, 0, 0);
+            }
             if (Time.timeSinceLevelLoad - timeToCollide > .5f && !isCollisionEnable)
             {
                 isCollisionEnable = true;
@@ -528,30 +481,78 @@
     {
         return wheels[n].gameObject.GetComponent<WheelCollider>();
     }
-    /// <summary>
-    /// Holds the car with mass × 0.9 on all wheels, ten times the driving brake factor, and cuts
-    /// drive.
-    /// </summary>
-    private void Pause(bool val)
-    {
-
-        // Update skips all collider writes while paused, so the torques set here stay in force
-        // until the first unpaused frame overwrites them.
-        isPaused = val;
-
+
+    /// <summary>
+    /// Gives colliders 0 to 3 the same brake torque.
+    /// </summary>
+    void SetBrakeTorque(float torque)
+    {
+        for (int n = 0; n < 4; n++)
+        {
+            GetCollider(n).brakeTorque = torque;
+        }
+    }
+
+    /// <summary>
+    /// Gives colliders 2 and 3 this motor torque, and colliders 0 and 1 as well when includeFront
+    /// is true; otherwise the front colliders keep the motor torque they had.
+    /// </summary>
+    void SetMotorTorque(float torque, bool includeFront)
+    {
+        for (int n = includeFront ? 0 : 2; n < 4; n++)
+        {
+            GetCollider(n).motorTorque = torque;
+        }
+    }
+
+    /// <summary>
+    /// Turns the two steered colliders, 0 and 1, to the same angle.
+    /// </summary>
+    void SetSteerAngle(float angle)
+    {
+        GetCollider(0).steerAngle = angle;
+        GetCollider(1).steerAngle = angle;
+    }
+
+    void ToggleGear(GameObject lever)
+    {
+        // The animation is chosen from the gear before it flips, so a click in forward gear plays
+        // GearDownAnimation and leaves the car in reverse.
+        if (isForwardGear)
+        {
+            lever.GetComponent<Animation>().Play("GearDownAnimation");
+        }
+        else
+        {
+            lever.GetComponent<Animation>().Play("GearUpAnimation");
+        }
+
+        isForwardGear = !isForwardGear;
+    }
+
+    void ReleasePedals()
+    {
         power = 0.0f;
         brake = 0.0f;
         apply_brakes = false;
         apply_gas = false;
-
-        GetCollider(0).brakeTorque = GetComponent<Rigidbody>().mass * .9f;
-        GetCollider(1).brakeTorque = GetComponent<Rigidbody>().mass * .9f;
-        GetCollider(2).brakeTorque = GetComponent<Rigidbody>().mass * .9f;
-        GetCollider(3).brakeTorque = GetComponent<Rigidbody>().mass * .9f;
-        GetCollider(0).motorTorque = 0.0f;
-        GetCollider(1).motorTorque = 0.0f;
-        GetCollider(2).motorTorque = 0.0f;
-        GetCollider(3).motorTorque = 0.0f;
+    }
+
+    /// <summary>
+    /// Holds the car with mass × 0.9 on all wheels, ten times the driving brake factor, and cuts
+    /// drive.
+    /// </summary>
+    private void Pause(bool val)
+    {
+
+        // Update skips all collider writes while paused, so the torques set here stay in force
+        // until the first unpaused frame overwrites them.
+        isPaused = val;
+
+        ReleasePedals();
+
+        SetBrakeTorque(GetComponent<Rigidbody>().mass * .9f);
+        SetMotorTorque(0.0f, true);
 
     }
     private void SetGameOverWithCrash(bool val)
